An area marker can only hold three ships. When more than three are inside the shape, the ones kept are whichever come first in the ship list. A ship sitting almost on the marker can therefore go unharmed while three at the far edge are hit, which looks arbitrary to the player.

We want a per-marker setting, off by default, that makes a marker keep the three ships nearest to it, closest first, with their distance zones still correct. It should work for lines (measured along the line), cones and circles. Markers that leave it off must pick exactly the ships they pick today.

The scan keeps at most three ships, and the comment above it says so plainly: they are kept in the order of Ship.ShipsArray. Each of the three shape branches writes the ship at MyTargInd, raises the index and breaks out of the loop once it reaches 3. Whatever comes later in the array is never examined, however close it is to the marker.

With three ships or fewer inside the shape this does no harm, because everybody gets a place. It becomes visible in a crowd. The summary at the top says the timed hits go out while the marker is visible and WithDamage is set, and MyTargets is the list of ships found for it, so a ship missing from the list is probably one that takes no damage. Which ship that is depends on list position, which the player has no way to see.

The list also matters outside this class. The colossus attack walks MyTelegraph.MyTargets over its whole Length, checks each entry for null, and damages and pushes the ships it finds there. So the choice of three decides who is hit there too, and the array has to stay an ordinary three-place array that is filled from the front.

One obvious answer is to raise the limit. I don't want that here. It would change how many ships every existing attack can hit, which is a balance decision, and the arrays are public fields with a size of three. The complaint is about which three are chosen, so I leave the number alone and change only the choice.

I also don't want to make nearest-first the rule for everyone. Existing markers have been set up with the current behaviour, and the order inside MyTargets is public. A public bool, NearestFirst, fits the way this class is already configured through fields such as Linear and Cone, and a bool field with no initialiser is false, so a marker that nobody touches keeps list order.

Collecting all candidates and sorting them would work, but it needs a temporary list on every scan, four times a second per marker, to end up with three entries. Keeping the three places sorted while scanning is enough. It needs one more small array, MyTargDist, holding the distance of each kept ship, and that can be private because it only has meaning during a scan.

The three branches end in the same steps, so I move those into AddTarget, which takes the ship, its zone, its distance and the running count. FindTargetSlot decides the place. With the option off it returns the count, which is the next free place. With the option on it starts there and moves forward past every kept ship that is strictly farther away. The comparison is strict so that two ships at equal distance stay in list order and do not swap places for no reason.

The break needs care. In list order the loop may stop once three ships are found, and it should keep doing so. In nearest-first order it must not stop, since a later ship can still push out a kept one. AddTarget therefore returns true only when the count is 3 and NearestFirst is off, and each branch breaks on that result. The cost of the option is that a marker using it always looks through the whole array, which seems fair at a scan interval of a quarter second.

Distance means something slightly different in each shape. For a line I use tx, the position along the line, because the branch already measures its zones with it; a small sideways offset should not outrank being further up the line. For a cone it is Dist as computed. For a circle Dist is compared with RadiusSqr, so it is presumably a squared distance. That gives the same order, and distances are never compared between shapes, so no square root is needed.

Zones have to travel with their ships. At present the line and cone branches write straight to MyTargZone[MyTargInd], which is only right while a ship never moves after it is placed. I compute the zone into a local first and let AddTarget store it, shifting zone and distance along with the ship. The thresholds stay as they are. In the cone, the local starts at 0, so a distance that matched none of the three conditions would still be tagged 0. Circles do not tag zones, so they pass 0.

Take a cone with Radius 12 and four ships in array order at distances 10, 7, 11 and 2. Today the first three fill the places with zones 2, 1 and 2, the loop breaks, and the ship at distance 2 is never looked at. With NearestFirst on, 10 goes in first, 7 moves ahead of it, 11 takes the third place, and then 2 goes to the front and pushes 11 out. The result is 2, 7 and 10 with zones 0, 1 and 2. With the option off the result is still 10, 7 and 11.

A full list is the case most likely to go wrong. When the count is 3, FindTargetSlot begins at 3 and reads MyTargDist[2] first, so it stays inside the array. A ship no nearer than the third leaves the slot at 3, and AddTarget ignores it. Otherwise the shift starts at the smaller of the count and 2, so the last ship is overwritten and nothing is written past the end. With only one or two kept ships, the same start moves them one place back into a free slot.

One effect is worth knowing before switching the option on: the kept three can change between scans as ships move, and the entry at index 0 is always the closest ship. Other code that treats the first entry as special would then follow the nearest ship. I think that is the better meaning for it, but any such use should be checked when the option is enabled on a line marker.

A test should place four ships in each shape with the closest one last in the array. With the option off it should expect the first three in array order, and with it on the nearest three in rising distance, with matching zones for the line and the cone. It should also cover a fourth ship farther than all the kept ones, two ships at the same distance, and fewer than three ships, where the unused places must remain null.

@@ -2,7 +2,9 @@
  * Shows a ground marker for an area attack (a line, a cone or a circle) and applies timed damage
  * to the ships inside it. Start keeps only the child meshes the chosen shape needs and sizes the
  * marker through one of the SetParams methods. Every quarter second, Update refills MyTargets with
- * up to three ships found inside the shape and tags each with a distance zone. While the marker is
+ * up to three ships found inside the shape and tags each with a distance zone. If more ships are
+ * inside, the first three in Ship.ShipsArray are kept, or the nearest three when NearestFirst is
+ * set. While the marker is
  * visible and WithDamage is set, DmgTimer drives the damage: a start delay, then repeated hits
  * every DmgFrecSec, then destruction or hiding after DmgEndAfterSec.
  */
@@ -25,6 +27,12 @@
 	public bool DmdDestroyAfter = true;
 	public Ship[]	MyTargets = new Ship[3];
 	public int[]	MyTargZone = new int[3];
+	// Decides who gets the three places when more ships are inside the shape. Off: the first ones
+	// in Ship.ShipsArray. On: the nearest ones, sorted so that MyTargets[0] is the closest.
+	public bool	NearestFirst;
+	// Distance of each ship in MyTargets, used only while a scan is running. The unit depends on
+	// the shape, so values are comparable only within one scan.
+	private float[]	MyTargDist = new float[3];
 	
 	public bool Linear;
 	public bool Cone;
@@ -98,6 +106,44 @@
 		}
 	}
 	
+	// Returns the place in MyTargets for a ship at the given distance, when Count places are
+	// already taken. The result is 3 when the list is full and the ship is not near enough.
+	private int FindTargetSlot (float Dist, int Count) {
+		int Slot = Count;
+		if (NearestFirst) {
+			// Only strictly farther ships are passed, so ships at equal distance stay in the order
+			// of Ship.ShipsArray.
+			while (Slot>0 && Dist<MyTargDist[Slot-1]) {
+				Slot --;
+			}
+		}
+		return Slot;
+	}
+	
+	// Offers a ship found by the scan to MyTargets and updates Count, the number of places taken.
+	// Returns true when the scan can stop, because no later ship could change the list.
+	private bool AddTarget (Ship Found, int Zone, float Dist, ref int Count) {
+		int Slot = FindTargetSlot(Dist, Count);
+		
+		if (Slot<3) {
+			// Farther ships move one place back together with their zone and distance. When the
+			// list is full, the last one drops out.
+			for (int lp=Mathf.Min(Count, 2); lp>Slot; lp--) {
+				MyTargets[lp] = MyTargets[lp-1];
+				MyTargZone[lp] = MyTargZone[lp-1];
+				MyTargDist[lp] = MyTargDist[lp-1];
+			}
+			
+			MyTargets[Slot] = Found;
+			MyTargZone[Slot] = Zone;
+			MyTargDist[Slot] = Dist;
+			if (Count<3) Count ++;
+		}
+		
+		// With NearestFirst a later ship can still be closer, so the whole array has to be seen.
+		return Count==3 && !NearestFirst;
+	}
+	
 	public void SetParams_Circle (float _Radius) {
 		Cone = false;
 		Radius = _Radius;
@@ -143,8 +189,8 @@
 	// Update is called once per frame
 	void Update () {
 		TimerScan += Time.deltaTime;
-		// Targets are rebuilt from scratch at most every 0.25 s, and at most three are kept, in
-		// the order of Ship.ShipsArray.
+		// Targets are rebuilt from scratch at most every 0.25 s, and at most three are kept: in
+		// the order of Ship.ShipsArray, or from the nearest outwards when NearestFirst is set.
 		if (TimerScan>0.25f) {
 			TimerScan = 0;
 			
@@ -171,19 +217,19 @@
 								
 								// Zones split the length into thirds; for example, with Radius 12,
 								// tx 5 falls in zone 1.
+								int Zone;
 								if (tx<Radius*0.333f) {
-									MyTargZone[MyTargInd] = 0;
+									Zone = 0;
 								}
 								else if (tx<Radius*0.667f) {
-									MyTargZone[MyTargInd] = 1;
+									Zone = 1;
 								}
 								else {
-									MyTargZone[MyTargInd] = 2;
+									Zone = 2;
 								}
 								
-								MyTargets[MyTargInd] = Lot.GetComponent<Ship>();
-								MyTargInd ++;
-								if (MyTargInd==3) break;
+								// Nearness is measured along the line, the same way as the zones.
+								if (AddTarget(Lot.GetComponent<Ship>(), Zone, tx, ref MyTargInd)) break;
 								
 							}
 						}
@@ -203,18 +249,17 @@
 							float AngDif = H_math.AngularInterpol_RAD_noTimeFactor(Ang, gameObject.transform.rotation.eulerAngles.y/180*H_math.PI, WideRadians);
 							
 							if (AngDif==0) {
-								MyTargets[MyTargInd] = Lot.GetComponent<Ship>();
 								// The factors 0.1667·2, ·4 and ·6 mark out thirds of the radius;
 								// with Radius 12, Dist 9 is zone 2.
+								int Zone = 0;
 								if (Dist<Radius*0.1667f*2) {
-									MyTargZone[MyTargInd] = 0;
+									Zone = 0;
 								} else if (Dist<Radius*0.1667f*4) {
-									MyTargZone[MyTargInd] = 1;
+									Zone = 1;
 								} else if (Dist<Radius*0.1667f*6) {
-									MyTargZone[MyTargInd] = 2;
+									Zone = 2;
 								}
-								MyTargInd ++;
-								if (MyTargInd==3) break;
+								if (AddTarget(Lot.GetComponent<Ship>(), Zone, Dist, ref MyTargInd)) break;
 							}
 						}
 					}
@@ -229,9 +274,9 @@
 						// stores.
 						if (Dist<RadiusSqr) {
 
-							MyTargets[MyTargInd] = Lot.GetComponent<Ship>();
-							MyTargInd ++;
-							if (MyTargInd==3) break;
+							// Circles have no zones, so 0 is stored. Dist is on the scale of the
+							// squared radius here, which sorts the ships in the same order.
+							if (AddTarget(Lot.GetComponent<Ship>(), 0, Dist, ref MyTargInd)) break;
 						}
 					}
 				}
